The tuning asset accepts any number, but several of its values are later used as divisors or only make sense within a range. If maxLensHealth, rayCount, lensSize or damageInterval is zero, upgrade maths divides by zero. A negative lens health or interval is meaningless, and a spread angle above 180 degrees is too. Designers should not be able to save such values in the inspector. A run should also never start, or be reset, with out-of-range lens and ray values, even when the config is filled in from code. Values that are already sensible must behave exactly as they do today.

Today GameDataConfig is a bag of public fields with no bounds at all. RuntimeGameData copies nine of them verbatim, once in its constructor and again in ResetToOriginal, and upgrades then change those copies. Nothing between the inspector and the arithmetic stops a zero or a negative number.

That matters because of how the values are consumed. The upgrade code divides by gameConfig.maxLensHealth, by gameConfig.rayCount, by gameConfig.lensSize, and by the product of maxLensHealth and originalConfig.damageInterval. Take a config with lensSize set to 0. The runtime copy gets 0, and the lens-size upgrade computes upgrade.value / 0, which is infinity in float arithmetic and then probably spreads into whatever scales the lens. With rayCount at 0, the ray upgrade's first term is 0 * multiply * 2 / 0, which is probably NaN if multiply is a float. None of this raises an error. It just quietly corrupts the run.

I want two layers of protection, because configs arrive in two ways. Designers edit the asset in the inspector, and scenes also build a config in code and assign fields directly, for example start_time = 15f and lensSize = 4f. For the inspector I use Unity's own attributes: [Min] on the fields with a lower bound, and [Range] on raySpreadAngle so it gets a slider from 0 to 180. I also add an OnValidate that clamps every bounded field, so a value pasted in or changed by an editor reset still ends up in range before it is saved. For code-built configs OnValidate never runs at play time. So the runtime copy clamps the nine fields it copies, using the same bounds.

I put the bounds in public constants on GameDataConfig: MinLensHealth 1, MinInterval 0.01, MinRefractionIndex 1, MinLensSize 0.01, MinRayCount 1 and MaxRaySpreadAngle 180. The attributes, OnValidate and RuntimeGameData all read these constants, so the three places cannot drift apart. Attribute arguments must be constant expressions, and a const int passes to [Min]'s float parameter without trouble. A refraction index below 1 has no physical meaning for a lens, so 1 is the floor rather than 0. The two intervals and lensSize get a small positive floor instead of zero because they are divisors or timing steps. start_time, rayIntensity and passiveRegenCoef only need to be non-negative.

I leave lensRegeneration unbounded. It is never a divisor, and whether a negative regeneration is a deliberate drain is a question for the damage system, not the asset. Clamping it would change behaviour I have no grounds to change.

The alternative the code suggests is to clamp the asset itself when CreateRuntimeCopy is called. But that would write into a ScriptableObject at play time, and in the editor that change persists into the asset, which is worse than the problem. Clamping on the way into RuntimeGameData leaves the asset untouched. To avoid writing the clamps twice, the constructor now simply calls ResetToOriginal, which performs the clamped copy. The two already copied exactly the same nine fields, so nothing is lost, and the doc comment on ResetToOriginal has to say the constructor goes through it and that values are clamped.

One gap stays by design. damageInterval and passiveRegenCoef have no runtime copy; code reads them straight from the asset. For them only the inspector attributes and OnValidate help, and a config filled in from code with a zero damageInterval still reaches the division. I update the comment on those two fields so it says this instead of implying more protection than exists. Upgrades that later push runtime values around are also not re-clamped. That is the upgrade code's business, and bounding it here would change balance.

For callers nothing changes when values are sane. CreateRuntimeCopy and ResetToOriginal keep their signatures. The config built in code above (start_time 15, maxLensHealth 1000, lensDamageInterval 0.1, lensRefractionIndex 1.4, lensSize 4, damageInterval 0.1, passiveRegenCoef 0.2) passes through untouched, because every value is above its floor. The asset defaults of 10, 1000, 0.5, 1.4, 1, 100, 20, 1, 0.1 and 0.2 are unchanged too. The lens-damage test multiplies enemy damage by config.lensDamageInterval, and with a valid interval it reads the same number as before. With a bad asset the results differ: lensSize 0 now becomes 0.01 in the runtime copy, so the lens-size coefficient is 100 times upgrade.value instead of infinity. A raySpreadAngle of 270 becomes 180. A rayCount of 0 becomes 1, so that division is by 1, though the ray upgrade's numerator still uses the asset's 0 and yields 0 for that term.

A test should build a config in code with lensSize 0, rayCount 0, maxLensHealth -5 and raySpreadAngle 270. It should assert that CreateRuntimeCopy yields 0.01, 1, 1 and 180, and that ResetToOriginal after mutating the runtime fields restores those same clamped values. It should also check that a valid config copies through bit for bit, including a negative lensRegeneration.

@@ -9,32 +9,72 @@
 [CreateAssetMenu(fileName = "GameDataConfig", menuName = "Game/GameDataConfig")]
 public class GameDataConfig : ScriptableObject
 {
+    /// <summary>
+    /// Lowest values the game can run with. UpgradeApplier divides by maxLensHealth, rayCount,
+    /// lensSize and damageInterval, so none of them may reach zero.
+    /// </summary>
+    public const float MinLensHealth = 1f;
+    public const float MinInterval = 0.01f;
+    public const float MinRefractionIndex = 1f;
+    public const float MinLensSize = 0.01f;
+    public const int MinRayCount = 1;
+    public const float MaxRaySpreadAngle = 180f;
+
     [Header("Gameplay")]
+    [Min(0f)]
     public float start_time = 10f;
 
     [Header("Lens")]
+    [Min(MinLensHealth)]
     public float maxLensHealth = 1000f;
+    [Min(MinInterval)]
     public float lensDamageInterval = 0.5f;
+    [Min(MinRefractionIndex)]
     public float lensRefractionIndex = 1.4f;
     public float lensRegeneration;
+    [Min(MinLensSize)]
     public float lensSize = 1f;
 
     /// <summary>
     /// An int, so percentage upgrades to it truncate toward zero.
     /// </summary>
+    [Min(MinRayCount)]
     public int rayCount = 100;
+    [Range(0f, MaxRaySpreadAngle)]
     public float raySpreadAngle = 20f;
+    [Min(0f)]
     public float rayIntensity = 1f;
     /// <summary>
     /// damageInterval and passiveRegenCoef have no runtime copy, so code reads them straight from
-    /// the asset, as EnemyDamagedBase and UpgradeApplier do with damageInterval.
+    /// the asset, as EnemyDamagedBase and UpgradeApplier do with damageInterval. Only the
+    /// inspector bounds and OnValidate keep them in range.
     /// </summary>
+    [Min(MinInterval)]
     public float damageInterval = 0.1f;
+    [Min(0f)]
     public float passiveRegenCoef = 0.2f;
 
     public RuntimeGameData CreateRuntimeCopy()
     {
         return new RuntimeGameData(this);
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor whenever the asset changes, so values typed or pasted into
+    /// the inspector are pulled back into range before they are saved.
+    /// </summary>
+    private void OnValidate()
+    {
+        start_time = Mathf.Max(0f, start_time);
+        maxLensHealth = Mathf.Max(MinLensHealth, maxLensHealth);
+        lensDamageInterval = Mathf.Max(MinInterval, lensDamageInterval);
+        lensRefractionIndex = Mathf.Max(MinRefractionIndex, lensRefractionIndex);
+        lensSize = Mathf.Max(MinLensSize, lensSize);
+        rayCount = Mathf.Max(MinRayCount, rayCount);
+        raySpreadAngle = Mathf.Clamp(raySpreadAngle, 0f, MaxRaySpreadAngle);
+        rayIntensity = Mathf.Max(0f, rayIntensity);
+        damageInterval = Mathf.Max(MinInterval, damageInterval);
+        passiveRegenCoef = Mathf.Max(0f, passiveRegenCoef);
     }
 }
 
@@ -54,34 +94,26 @@
 
     public RuntimeGameData(GameDataConfig config)
     {
-        start_time = config.start_time;
-
-        maxLensHealth = config.maxLensHealth;
-        lensDamageInterval = config.lensDamageInterval;
-        lensRefractionIndex = config.lensRefractionIndex;
-        lensRegeneration = config.lensRegeneration;
-        lensSize = config.lensSize;
-
-        rayCount = config.rayCount;
-        raySpreadAngle = config.raySpreadAngle;
-        rayIntensity = config.rayIntensity;
+        ResetToOriginal(config);
     }
 
     /// <summary>
-    /// Restores the same nine fields that the constructor copies.
+    /// Copies the nine runtime fields from the asset, clamped to the same bounds the asset
+    /// enforces in the inspector, so a config filled in from code cannot start a run with a zero
+    /// divisor. The constructor goes through here too.
     /// </summary>
     public void ResetToOriginal(GameDataConfig originalConfig)
     {
-        start_time = originalConfig.start_time;
+        start_time = Mathf.Max(0f, originalConfig.start_time);
 
-        maxLensHealth = originalConfig.maxLensHealth;
-        lensDamageInterval = originalConfig.lensDamageInterval;
-        lensRefractionIndex = originalConfig.lensRefractionIndex;
+        maxLensHealth = Mathf.Max(GameDataConfig.MinLensHealth, originalConfig.maxLensHealth);
+        lensDamageInterval = Mathf.Max(GameDataConfig.MinInterval, originalConfig.lensDamageInterval);
+        lensRefractionIndex = Mathf.Max(GameDataConfig.MinRefractionIndex, originalConfig.lensRefractionIndex);
         lensRegeneration= originalConfig.lensRegeneration;
-        lensSize = originalConfig.lensSize;
+        lensSize = Mathf.Max(GameDataConfig.MinLensSize, originalConfig.lensSize);
 
-        rayCount= originalConfig.rayCount;
-        raySpreadAngle= originalConfig.raySpreadAngle;
-        rayIntensity= originalConfig.rayIntensity;
+        rayCount= Mathf.Max(GameDataConfig.MinRayCount, originalConfig.rayCount);
+        raySpreadAngle= Mathf.Clamp(originalConfig.raySpreadAngle, 0f, GameDataConfig.MaxRaySpreadAngle);
+        rayIntensity= Mathf.Max(0f, originalConfig.rayIntensity);
     }
 }
